In a postflop stat popup with restrictions applied, the Bet Sizing section draws a thin line between its rows, but the Boards section does not, so neighbouring board groups run together and are hard to tell apart. The Boards section also appears whenever board groups are configured, even if none of them has anything to show, which leaves an expander that opens onto nothing.

Boards should get the same separators under the same condition, and should appear only when it has at least one row. Bet Sizing must look exactly as it does now.

The popup has two expander sections that are meant to read alike, and they have drifted apart in two visible ways. Bet Sizing adds its expander only when the first option with cases turns up, and it puts a separator before each later option when Context.IsRestrictionsApplied is true. Boards does neither: it adds its expander before its loop starts, and each board group it shows simply gets one new grid row.

The missing separators matter most exactly when restrictions are applied. The embedded diagram is given a height of 20 only when they are not applied; otherwise it keeps whatever height its own content needs. The rows are then probably taller and uneven, and a line between them is what tells the reader where one item stops and the next begins. Board rows embed the same kind of diagram, so I see no reason for them to go without the line.

The empty section has a plain cause. The expander goes in before any group has been examined, yet a group is skipped when its stat value is null or has zero cases. If every group is skipped, the expander is already in the popup with an empty grid behind it. The existing comment even spells out that difference from Bet Sizing, and it becomes false once the behaviour changes, so it has to go.

The quickest route would be to copy the Bet Sizing block into the Boards loop. I don't want that, because the two sections differ today precisely because each carries its own version of these rules. What they share is small and clear: before a row is filled, either the expander is added, or a separator is placed if restrictions call for one, and then a grid row is added. I put that into one private method, BeginSectionRow, and let both loops call it.

The method takes the grid, the header title, the key under which the expansion state is saved, the number of rows already shown, and the current grid row. It returns the grid row that the caller should fill. Returning the index keeps the bookkeeping honest: a separator occupies a grid row of its own, so the caller's rowIndex must move on by one whenever a line is drawn, and assigning the result back leaves no way to forget that.

Two counters are therefore needed in Boards, as Bet Sizing already has. rowIndex counts grid rows including separators, while row counts the groups actually shown. With restrictions applied the two diverge after the first item, so rowIndex can't stand in for the other in any readable way. In Bet Sizing, on the other hand, the hasRows flag says nothing that row being zero does not say, since both change on the first shown option. With the shared method asking whether the shown count is zero, the flag has no work left and I drop it.

Take restrictions applied and three board groups, of which the second has zero cases. Today the expander is added first and the two remaining groups land in grid rows 0 and 1 with nothing between them. Under the new lines the first group arrives with a shown count of zero, so the expander is added and row 0 is returned. The third group arrives with a shown count of one and a grid row of 1, so the separator takes row 1 and the group is told to use row 2. The skipped group leaves neither a gap nor a stray line, because the call comes after the check that skips it.

Now take three groups that all have zero cases. Today the popup shows a Boards header with an empty grid underneath; afterwards BeginSectionRow is never reached, so no expander is added. If restrictions are not applied and all three groups have cases, they occupy rows 0, 1 and 2 both before and after, with no lines between them.

Bet Sizing has to come out the same. With three options shown and restrictions applied, the present code places options in rows 0, 2 and 4 and separators in rows 1 and 3, and the shared method gives the same sequence. The expander still goes in before the first grid row is added, with the same title, key and margin. The separator keeps its height of 1, its brush and its margins of 4 above and below. I keep that worked example as a comment at the Bet Sizing call, since it explains why two counters exist.

The saved expansion state deserves care. The keys IsBetSizingsExpanded and IsBoardsExpanded are passed through untouched, so whatever users have stored under them should still apply. When Boards is empty, its expander is not created and its state is not hooked up for that popup. I think that is right, because there is nothing to expand, and Bet Sizing already behaves that way.

Nothing changes for code that creates the popup. The constructor calls AddBetSizing and then AddBoard with no arguments, and both keep their signatures, so Boards still follows Bet Sizing when both are present. The range report converter builds the same popup, so it gets the separators and loses the empty section as well, which is what I want there too. The comment on SeparatorBrush speaks only of bet sizing rows and needs to cover both sections.

A test should pin down the Boards section in four situations: no group with cases gives no expander; one group gives an expander and no separator even under restrictions; several groups under restrictions give one separator fewer than there are rows; and several groups without restrictions give none. A skipped group first, in the middle and last is worth covering, since that is where a line in the wrong place would show up. For Bet Sizing, checking rows 0, 2 and 4 for three options guards the move into the shared method.

@@ -27,8 +27,8 @@
     public partial class PostflopStatPopupView : StatPopupView
     {
         /// <summary>
-        /// Static, so one brush instance is shared by every popup for the separators between bet
-        /// sizing rows.
+        /// Static, so one brush instance is shared by every popup for the separators between the
+        /// rows of the Bet Sizing and Boards sections.
         /// </summary>
         public static System.Windows.Media.Brush SeparatorBrush = "#26ffffff".ToBrush();
 
@@ -109,7 +109,6 @@
             if (Data.StatData.BetSizingDataSet.Datas.Length == 0)
                 return;
 
-            var hasRows = false;
             var grid = new Grid().AddColumns(5);
 
             var rowIndex = 0;
@@ -122,27 +121,11 @@
                 if (statValue.Cases == 0)
                     continue;
 
-                // The expander is added only on the first option that has cases, so a popup never
-                // shows an empty Bet Sizing section.
-                if (!hasRows)
-                {
-                    this.AddChild(grid.PackedIntoExpander(GetHeaderTextBlock("Bet Sizing")).SaveExpansionState(ConfigPopupsOnStats.I, "IsBetSizingsExpanded")).WithMargin(0, 8, 0, 0);
-                    hasRows = true;
-                }
-
-                // A separator is added before every shown option except the first, and only when
-                // restrictions are applied. It takes its own grid row, so rowIndex counts grid
-                // rows while row counts the options shown. With three options, rows 0, 2 and 4
-                // hold options and rows 1 and 3 hold separators.
-                if (row !=0 && Context.IsRestrictionsApplied)
-                {
-                    grid.AddRows(1);
-                    grid.AddChild(new Separator { Height = 1, Background = SeparatorBrush }.WithMargin(0, 4, 0, 4),0, rowIndex, 0, 5, 1);
-                    rowIndex++;
-                }
-
+                // Separators take grid rows of their own, so rowIndex counts grid rows while row
+                // counts the options shown. With three options and restrictions applied, rows 0, 2
+                // and 4 hold options and rows 1 and 3 hold separators.
+                rowIndex = BeginSectionRow(grid, "Bet Sizing", "IsBetSizingsExpanded", row, rowIndex);
                 row++;
-                grid.AddRows(1);
 
                 grid.AddChild(TitleTextBlock(bizingOption.Description), 0, rowIndex).AlignLeftCenter();
 
@@ -189,11 +172,10 @@
 
             var grid = new Grid().AddColumns(5);
 
-            // Unlike Bet Sizing, this expander is added as soon as any board group ids exist, even
-            // if every group is later skipped.
-            this.AddChild(grid.PackedIntoExpander(GetHeaderTextBlock("Boards")).SaveExpansionState(ConfigPopupsOnStats.I, "IsBoardsExpanded")).WithMargin(0, 8, 0, 0);
-
+            // As in Bet Sizing, rowIndex counts grid rows including separators, while row counts
+            // the board groups shown.
             var rowIndex = 0;
+            var row = 0;
 
             for (int i = 0; i < boardGroupIds.Count; i++)
             {
@@ -213,7 +195,10 @@
                 if (statValue.Value == null || statValue.Cases == 0)
                     continue;
 
-                grid.AddRows(1);
+                // Called only after the checks above, so a skipped group leaves no separator and a
+                // section without any rows is never added.
+                rowIndex = BeginSectionRow(grid, "Boards", "IsBoardsExpanded", row, rowIndex);
+                row++;
 
                 grid.AddChild(TitleTextBlock(boardGroup.Abbreviation), 0, rowIndex).AlignLeftCenter();
 
@@ -264,5 +249,33 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Prepares the grid of a section for its next item and returns the grid row that the item
+        /// has to be placed in. shownRows is the number of items already shown in the section,
+        /// rowIndex is the first grid row not used yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int BeginSectionRow(Grid grid, string title, string expansionKey, int shownRows, int rowIndex)
+        {
+            if (shownRows == 0)
+            {
+                // The expander is added only with the first item, so a popup never shows an empty
+                // section.
+                this.AddChild(grid.PackedIntoExpander(GetHeaderTextBlock(title)).SaveExpansionState(ConfigPopupsOnStats.I, expansionKey)).WithMargin(0, 8, 0, 0);
+            }
+            else if (Context.IsRestrictionsApplied)
+            {
+                // A separator is added before every item except the first, and only when
+                // restrictions are applied. It takes its own grid row.
+                grid.AddRows(1);
+                grid.AddChild(new Separator { Height = 1, Background = SeparatorBrush }.WithMargin(0, 4, 0, 4), 0, rowIndex, 0, 5, 1);
+                rowIndex++;
+            }
+
+            grid.AddRows(1);
+
+            return rowIndex;
+        }
     }
 }
